A counter value can be read by passing a period, but it cannot be stored that way. Code that recalculates counters period by period has to choose the matching property itself. Allow writing by period too, with unknown periods rejected just as on reading.

The indexer on AbstractCounter takes a CounterPeriod and has only a get accessor, which switches over the period and returns the matching stored property. There is no way back: code that holds a period in a variable and has just computed a value must repeat the same period-to-property mapping on its own side. The getter's comment already warns that a new period needs a new case, and a second mapping kept elsewhere would be easy to forget at that point.

A set accessor on the same indexer is the smallest fit. A separate method would also work, but it would split reading and writing one value across two differently shaped members, while the setter sits next to the getter and makes a missing case easy to spot. It also allows compound assignment in concrete counters such as GuestCounterNum and UserWalletCounterNum, which both use decimal. I widen the getter's comment so that it points to both switches.

Take a GuestCounterNum. Today counter[CounterPeriod.MonthBegin] = 150m does not compile, because the indexer has no setter. With the setter it puts 150m into MonthBeginValue, and reading the same period returns 150m. For a cast value such as (CounterPeriod)99, reading throws ArgumentOutOfRangeException, and writing throws the same exception with the same arguments before anything is stored. Existing reads keep their results, since the getter's code is not touched.

Writing one period leaves UpdateTime alone. A recalculation probably fills several periods and stamps the time once, and the setter has no time of its own to use, so the summary says this outright. A test should write a distinct value to every period and check both the indexer and the matching property, so that a crossed case shows up, then check that UpdateTime is unchanged and that an unknown period throws. If the entity mapping is built by convention from writable properties, it still has to be checked that it skips the indexer.

@@ -76,7 +76,8 @@
 		public virtual TValue MonthBeginValue { get; set; }
 
 		/// <summary>
-		/// Возвращает значение счетчика за заданный период.
+		/// Возвращает или задает значение счетчика за заданный период.
+		/// При записи <see cref="UpdateTime"/> не меняется.
 		/// </summary>
 		/// <param name="period">Период.</param>
 		/// <returns>Значение счетчика за заданный период.</returns>
@@ -85,7 +86,7 @@
 			get
 			{
 				// Each CounterPeriod maps to exactly one stored property. Adding a period needs a
-				// new case here, otherwise the default branch throws.
+				// new case here and in the setter, otherwise the default branch throws.
 				switch (period)
 				{
 					case CounterPeriod.AllTime:
@@ -109,6 +110,22 @@
 						throw new ArgumentOutOfRangeException(nameof(period), period, null);
 				}
 			}
+			set
+			{
+				switch (period)
+				{
+					case CounterPeriod.AllTime: AllTimeValue = value; break;
+					case CounterPeriod.Day: DayValue = value; break;
+					case CounterPeriod.Week: WeekValue = value; break;
+					case CounterPeriod.Month: MonthValue = value; break;
+					case CounterPeriod.Quarter: QuarterValue = value; break;
+					case CounterPeriod.Year: YearValue = value; break;
+					case CounterPeriod.WeekBegin: WeekBeginValue = value; break;
+					case CounterPeriod.MonthBegin: MonthBeginValue = value; break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(period), period, null);
+				}
+			}
 		}
 
 		/// <summary>
